The palette button test checks that stopping its animation works only on the very frame `SetAnimating(false)` is called. It would still pass if the button started looping again a frame later. It also never checks that the button can be stopped a second time after restarting. The test should pin both down.

At the moment `PaletteButtonLoopsOrStopsItsAnimation` calls `item.SetAnimating(false)` and immediately asserts that `item.animation.isPlaying` is false and that the wrap mode is `WrapMode.Once`. No time passes between the call and the checks. A stop that the component undoes in its next update would therefore pass. The starting half of the test has no such gap, because it runs `Host.Run(3f, 0.05f)` before asserting that the loop is still playing. The stopping half should be held to the same standard.

I plan to keep the existing immediate assertions and add a `Host.Run(3f, 0.05f)` after them. After that run, `isPlaying` must still be false and the wrap mode must still be `Once`. Today, if the item re-plays itself during that run, the test passes. With the new lines it fails at the `Assert.False` after the run.

After the restart, which is checked as today with `isPlaying` true and `WrapMode.Loop`, I stop the item again. I run another three seconds and assert that it is stopped with wrap mode `Once`. This covers the toggle in both directions. The second stop is the more demanding case: it has to halt a clip that is actually looping, whereas the first stop follows the scene's own start-up animation. I prefer this to a separate test that reloads the main menu, because the toggling history is exactly what matters here.

One thing needs care. The scene's palette logic is what turns the button on in the first place, so it might call `SetAnimating(true)` again on its own. That probably happens only when the palette changes, and nothing in this test touches the palette, so a three-second run should leave the item alone. I use the same 3 s duration and 0.05 s step as the existing runs so the timings stay comparable. I also add comments stating what each new block pins down. None of the existing assertions is loosened or removed.

@@ -128,10 +128,19 @@
 		Assert.False(item.animation.isPlaying);
 		// Stopping also sets the wrap mode to Once; starting sets it to Loop.
 		Assert.Equal(WrapMode.Once, item.animation.wrapMode);
+		// The button stays still for as long as it is stopped, not just on the frame it is told to.
+		Host.Run(3f, 0.05f);
+		Assert.False(item.animation.isPlaying);
+		Assert.Equal(WrapMode.Once, item.animation.wrapMode);
 		item.SetAnimating(true);
 		Host.Run(3f, 0.05f);
 		Assert.True(item.animation.isPlaying);
 		Assert.Equal(WrapMode.Loop, item.animation.wrapMode);
+		// Toggling works more than once: stopping again halts the running loop and keeps it halted.
+		item.SetAnimating(false);
+		Host.Run(3f, 0.05f);
+		Assert.False(item.animation.isPlaying);
+		Assert.Equal(WrapMode.Once, item.animation.wrapMode);
 	}
 
 	[Fact]
